When the start-up tests fail, most of their assertions give no clue why. The begin screen checks, the minimised ribbon check and the sales demo visibility checks fail with a bare "expected true", and the current-tab check prints two opaque tab objects. When the controller is not detected, the message does not include the log the test was searching. Whoever reads a failed run then has to reproduce it under Xvfb to learn which tabs were shown and what the utility logged. Each failure should report the ribbon state or log it depends on, and no check should become looser.

Both tests drive a real Form1 and then assert on its state. Most assertions are bare. `Assert.True(Drive.Get<Control>(form, "panel_Begin").Visible)` and the `m_begin_window_is_open` check carry no message. `Assert.True(ribbon.Minimized)` says only that false was not true. `Assert.Same(ribbon.TabPages[0], ribbon.CurrentTabPage)` reports two objects whose default text does not say which tab is current. In the sales demo test, the `All(p => p.Visible)` check and the `panel_POS` check fail the same bare way. The controller check does have a message, "the controller was not found", but it drops the one thing that explains it: the text of `Part001.Log(form)` that the test waited on.

The `Assert.Equal` checks on tab names, texts and visibility already print both sequences when they fail, so they need nothing. The gap lies in the assertions that reduce ribbon state to a single bool or reference. To make those readable, the test needs one description of the ribbon that every such message can share. I plan a small private static helper in the test class. For each tab it gives the name, the caption in quotes, visible or hidden, and marks the current tab with "(current)". At the end it adds "minimised" or "expanded". It uses only the `Ribbon` and `RibbonTabPage` members the file already reads, together with `string.Join` and the LINQ the file already imports, so no new using is needed.

I considered attaching the description to the `Assert.Equal` calls, but xunit's `Assert.Equal` has no message overload, and those calls already explain themselves. I also considered dumping the ribbon state unconditionally, but that adds noise to passing runs. A message argument adds no output until a check fails.

The current-tab check is the one place where the assertion itself changes. `Assert.Same` takes no message, so I replace it with `Assert.True(ReferenceEquals(ribbon.TabPages[0], ribbon.CurrentTabPage), ...)`. That tests the same reference identity, so the check is exactly as strict as before, only explained. The minimised check keeps its condition and gains "the ribbon is not minimised: " followed by the description. The two begin screen checks gain plain messages. The second one states that the panel shows but the flag is false, which holds because the first assertion would already have thrown otherwise.

For the sales demo, the controller message becomes "the controller was not found; log:" plus a newline and `Part001.Log(form)`. `Contains` is called on that value, so it is probably the log text as a string. The message argument is evaluated after `Drive.Until` has given up, so it shows the log as it stood at the timeout. The all-visible check gains the tab description, so a single hidden tab is named. The `panel_POS` check reports the ribbon state as well, so a wrong current tab is visible at once.

Take a run where Form1_Load leaves Config current but the ribbon expanded. Today the test stops at `Assert.True(ribbon.Minimized)` with only "Assert.True() Failure". With the change it reports "the ribbon is not minimised: [Config ... visible (current), DrawDemo ... hidden, EqualizerDemo ... hidden, POSDemo ... hidden] expanded", with each caption in quotes. The reader can see at once that the tab arrangement is right and only the minimising step was skipped. In a second case, the controller never answers. Today that gives "the controller was not found" and nothing more. With the change the same text is followed by the whole log, which probably shows whether the device scan ran at all.

The edge cases are small. The helper reads ribbon properties on whichever thread the surrounding assertions already use: the test thread in the first test and inside `Drive.On` in the second. An empty tab collection gives "[]" plus the minimised state, which is still a useful message.

The mouse check and the Form1_Load check keep their existing messages. Nothing in those lines gives more state to add. None of the changes alters a condition, expected value or the order of checks, so a passing run gives the same result as it does today, and only failures read differently.

@@ -22,15 +22,15 @@
 		{
 			form.Show();
 			Assert.True(Drive.Until(() => Drive.Get<bool>(form, "m_we_have_loaded")), "Form1_Load did not finish");
-			Assert.True(Drive.Get<Control>(form, "panel_Begin").Visible);
-			Assert.True(Drive.Get<bool>(form, "m_begin_window_is_open"));
+			Assert.True(Drive.Get<Control>(form, "panel_Begin").Visible, "the begin screen panel is not visible");
+			Assert.True(Drive.Get<bool>(form, "m_begin_window_is_open"), "the begin screen panel shows but m_begin_window_is_open is false");
 
 			// The picture viewer and sales tabs are removed; the begin screen leaves only Config on a minimised ribbon.
 			Ribbon ribbon = Drive.Get<Ribbon>(form, "ribbon1");
 			Assert.Equal(new[] { "Config", "DrawDemo", "EqualizerDemo", "POSDemo" }, ribbon.TabPages.Cast<RibbonTabPage>().Select(p => p.Name));
 			Assert.Equal(new[] { true, false, false, false }, ribbon.TabPages.Cast<RibbonTabPage>().Select(p => p.Visible));
-			Assert.Same(ribbon.TabPages[0], ribbon.CurrentTabPage);
-			Assert.True(ribbon.Minimized);
+			Assert.True(ReferenceEquals(ribbon.TabPages[0], ribbon.CurrentTabPage), "Config is not the current tab: " + DescribeTabs(ribbon));
+			Assert.True(ribbon.Minimized, "the ribbon is not minimised: " + DescribeTabs(ribbon));
 
 			// Raw input registration succeeded and the device scan found the real mouse.
 			Assert.True(Drive.Until(() => Drive.Get<IntPtr>(form, "m_attached_mouse_ptr") != IntPtr.Zero), "no real mouse");
@@ -51,11 +51,12 @@
 		{
 			Drive.On(form, () =>
 			{
-				Assert.True(Drive.Until(() => Part001.Log(form).Contains("AR1100 - FW Ver")), "the controller was not found");
+				Assert.True(Drive.Until(() => Part001.Log(form).Contains("AR1100 - FW Ver")),
+					"the controller was not found; log:" + Environment.NewLine + Part001.Log(form));
 				Ribbon ribbon = Drive.Get<Ribbon>(form, "ribbon1");
 				Assert.Equal(new[] { "Scribble Demo", "Equalizer Demo", "P.O.S. Demo", "Sales Demo" }, ribbon.TabPages.Cast<RibbonTabPage>().Select(p => p.Text));
-				Assert.True(ribbon.TabPages.Cast<RibbonTabPage>().All(p => p.Visible));
-				Assert.True(Drive.Get<Control>(form, "panel_POS").Visible);
+				Assert.True(ribbon.TabPages.Cast<RibbonTabPage>().All(p => p.Visible), "not every demo tab is visible: " + DescribeTabs(ribbon));
+				Assert.True(Drive.Get<Control>(form, "panel_POS").Visible, "the P.O.S. panel is not visible: " + DescribeTabs(ribbon));
 			});
 		}
 		finally
@@ -64,4 +65,13 @@
 			TestSupport.RunFromOutputFolder();
 		}
 	}
+
+	// For failure messages: each tab's name, caption and visibility, which tab is current, and whether the ribbon is minimised.
+	static string DescribeTabs(Ribbon ribbon)
+	{
+		string tabs = string.Join(", ", ribbon.TabPages.Cast<RibbonTabPage>().Select(p =>
+			p.Name + " \"" + p.Text + "\" " + (p.Visible ? "visible" : "hidden")
+			+ (ReferenceEquals(p, ribbon.CurrentTabPage) ? " (current)" : string.Empty)));
+		return "[" + tabs + "]" + (ribbon.Minimized ? " minimised" : " expanded");
+	}
 }
